Execute accepts commands that do not fit the session's state or are not key names, and runs a frame for them anyway. A second `host` or `join` inside a match silently swaps in a fresh player and relocks the cursor. `leave` in the main menu still runs a frame. `key` accepts numbers, comma lists and None, so `key 1` presses whatever key has the value 1. These commands should be refused with a short message and no frame, so a session or test does not quietly end up in a state the command never asked for.

Execute splits the line into a verb and the rest, and then applies the verb to the static game state without checking whether it fits. The `host`/`join` case always builds a new `StartOfRound`. It assigns a new `PlayerControllerB` with a new `QuickMenuManager`, sets `IsClient`, sets `IsHost` from the verb, and locks and hides the cursor. The `leave` case always nulls the match and the player and clears both network flags. After the switch, every case that breaks runs `HostLoop.RunFrame()`, so each of these commands also advances the game by one frame.

That is fine from the main menu, but the console gives no guard against a second `host` or `join` while a match is running. The new player comes with default flags, so `disableLookInput` and `disableMoveInput` are false and the new quick menu manager reports closed. Whatever the plug-in had set on the old player is gone. The plug-in probably still holds the old player or reads the new one on the next frame and sees an unexpected reset. The same command also flips `IsHost`: `host` followed by `join` turns a host into a client in mid-match. It also relocks the cursor, even if the plug-in had freed it for its own window. None of this happens in the game, where you cannot host again without leaving first.

`leave` has the opposite gap. Outside a match there is nothing to leave, but the command still runs a frame. Afterwards the `verb == "leave"` block forces the cursor to `None` and visible, overriding whatever the plug-in did in that frame. This is less harmful, but a user who types it gets no sign that nothing happened, and a test that expects no change gets a frame.

The `key` case has a parsing gap. It relies on `Enum.TryParse(rest, true, out Key key)`. That call succeeds for more than the declared names. A plain integer such as "1" parses to `(Key)1`, whatever key the enum gives that value, instead of being treated as an unknown name. A user who types `key 1` probably means a digit key and gets a different key pressed. A comma list such as "a,b" parses too: the two values are or-ed into one number that names no key, and that number is then passed to `Keyboard.current.Press`. "None" also parses, to the enum's empty value, which probably no keyboard can press. In each case the command is accepted, a frame runs, and the message that should catch typos never appears.

Every case that refuses something already follows one pattern: the unknown-key branch prints a line and returns true before the frame, and so does the help text in `default`. I want the new refusals to use that exact shape. Then they stay outside the frame, and the comment above `RunFrame`, which lists what returns early, only needs the new cases added to it.

For the match checks I add a small `InMatch` property that reads `StartOfRound.Instance != null`. The constructor nulls that field, `host`/`join` set it and `leave` nulls it, so it tracks the menu-or-match state exactly. I considered testing `GameNetworkManager.Instance.localPlayerController` or `NetworkManager.Singleton.IsClient` instead. Those are set and cleared in the same two cases, so they would give the same answer. `StartOfRound.Instance` is the one the game itself treats as "a round exists", and one property keeps both checks reading alike. `host`/`join` in a match prints "Already in a match; leave it first." and `leave` outside one prints "Not in a match.", and both return before any state changes.

I also considered letting a second `host` or `join` tear down the old match and start a new one, as an implicit leave. That would need the leave's post-frame cursor handling in the middle of a join and two frames for one command. It would also hide a mistake rather than report it. Refusing is simpler and matches the game.

For keys I replace `Enum.TryParse` with a `TryParseKey` helper. It looks the text up among `Enum.GetNames(typeof(Key))` ignoring case, skips "None", and parses only the declared name it found. Case-insensitive matching keeps working as the existing comment promises, so "key escape" still presses `Key.Escape`. A number, a comma list, "None", an empty argument or a typo all miss the lookup and get the existing "Unknown key: " message with the argument appended. The message text stays the same, so any output that quotes it keeps its form. I could have kept `TryParse` and added `Enum.IsDefined` plus a digit check. But `IsDefined` still lets a bare number through when that value is defined, so I would need a separate digit test anyway. Looking the name up directly states the rule in one place. `System.Linq` is already imported for the plug-in scan, so `FirstOrDefault` needs no new using, and `StringComparison` comes from `System`.

Two examples. Today, `host` then `join` leaves a client-only match: `IsHost` is false, a new player with free look and move, the cursor locked and hidden, and two frames run. Afterwards the second command prints "Already in a match; leave it first.", no frame runs, `IsHost` stays true and the original player and cursor are untouched. Today, `key 1` presses `(Key)1` and runs a frame. Afterwards it prints "Unknown key: 1" and returns with no frame, like `key foo` already does.

Edge cases. `host` directly after construction still works, because the constructor nulls `StartOfRound.Instance`. `leave` then `host` still works, because leave nulls it again. A `key` command with no argument reaches `TryParseKey("")`, finds nothing and prints "Unknown key: ", as `Enum.TryParse` did. Alias names the enum may declare for one value are real names and still match. If two declared names differed only in case, the lookup would pick the first, but key names do not do that. `show`, `click` and `type` are untouched, and the `GUIRecorder.Unmatched` check and `Show` output after the frame stay as they are.

Comments have to follow. The `key` comment says names parse ignoring case and unknown names return early, and it must now say that numbers, comma lists and None count as unknown. The comment above `RunFrame` lists quit, unknown keys and the help text as the early returns, and it has to include the refused match commands. The file header says Execute turns a command into a change and runs one frame, which is no longer true for every command, so I note the refusals there too.

Callers keep working. The console program builds a Host, prints `Help` and loops on `Execute` until it returns false, and every refusal returns true, so the loop goes on. `Help` itself is unchanged. The test harness runs commands through `Execute` and captures the output, so a refused command now shows up as one line and the absence of a frame.

Tests should pin down that `host` then `host`, and `host` then `join`, print the already-in-a-match line and leave `IsHost`, the player and the cursor as they were. `leave` right after construction should print "Not in a match." with no frame. `key 1`, `key a,b` and `key none` should each print "Unknown key: " with the argument. `key Escape` and `key escape` should still press the key and run one frame.

@@ -5,7 +5,9 @@
  * folder, builds the content with World.Create and marks LethalLevelLoader ready. Only after that
  * does it add the plug-in components, so each plug-in's Awake finds the content and the loader's
  * config already in place. Execute turns one text command into a match change, a key press or a
- * GUI action, runs one HostLoop frame and prints what followed.
+ * GUI action, runs one HostLoop frame and prints what followed. A command that does not fit the
+ * moment (host or join inside a match, leave outside one, a key that is not a key name) is refused
+ * with one line of output and runs no frame.
  */
 using System;
 using System.IO;
@@ -73,6 +75,11 @@
                     return false;
                 case "host":
                 case "join":
+                    // A second host or join inside a match would swap in a fresh player whose look,
+                    // move and quick menu flags are all cleared, turn a host into a client (or back)
+                    // under the running plug-in, and lock the cursor again whatever the plug-in had
+                    // made of it. The game offers no such step, so it is refused without a frame.
+                    if (InMatch) { Console.WriteLine("Already in a match; leave it first."); return true; }
                     StartOfRound.Instance = new StartOfRound();
                     GameNetworkManager.Instance.localPlayerController = new PlayerControllerB { quickMenuManager = new QuickMenuManager() };
                     NetworkManager.Singleton.IsClient = true;
@@ -82,14 +89,18 @@
                     Cursor.visible = false;
                     break;
                 case "leave":
+                    // In the main menu there is nothing to leave; running a frame and then forcing
+                    // the cursor free would only override what the plug-in did in that frame.
+                    if (!InMatch) { Console.WriteLine("Not in a match."); return true; }
                     StartOfRound.Instance = null;
                     GameNetworkManager.Instance.localPlayerController = null;
                     NetworkManager.Singleton.IsClient = NetworkManager.Singleton.IsHost = false;
                     break;
                 case "key":
-                    // Key names parse ignoring case, so "key escape" presses Key.Escape. An
+                    // Key names match ignoring case, so "key escape" presses Key.Escape. Only a
+                    // declared name counts: a number, a comma list and None are unknown too. An
                     // unknown name returns before any frame runs.
-                    if (!Enum.TryParse(rest, true, out Key key)) { Console.WriteLine("Unknown key: " + rest); return true; }
+                    if (!TryParseKey(rest, out Key key)) { Console.WriteLine("Unknown key: " + rest); return true; }
                     Keyboard.current.Press(key);
                     break;
                 // With no argument, click and type fall through to default, which prints the help
@@ -110,7 +121,8 @@
                     return true;
             }
             // Every accepted command, show included, advances exactly one frame. Quit, unknown
-            // keys and the help text return before this point.
+            // keys, host or join inside a match, leave outside one and the help text return
+            // before this point.
             HostLoop.RunFrame();
             // Host and join lock the cursor before their frame, whereas leave frees it only after
             // its frame has run.
@@ -127,6 +139,21 @@
             return true;
         }
 
+        /// <summary>True between a host or join and the next leave.</summary>
+        private static bool InMatch => StartOfRound.Instance != null;
+
+        /// <summary>Finds the key whose name matches ignoring case; false for anything else.</summary>
+        private static bool TryParseKey(string name, out Key key)
+        {
+            // Enum.TryParse alone also takes a number, so "key 1" would press whichever key has
+            // the value 1; a comma list such as "a,b", which or-s two values into one that is no
+            // key; and "None". Looking the text up among the declared names accepts only real keys.
+            string found = Enum.GetNames(typeof(Key)).FirstOrDefault(n =>
+                !n.Equals("None", StringComparison.OrdinalIgnoreCase) && n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            key = found == null ? default(Key) : (Key)Enum.Parse(typeof(Key), found);
+            return found != null;
+        }
+
         private static void Show()
         {
             foreach (string line in GUIRecorder.Lines) Console.WriteLine(line);
